Requests in the RS485 variant of the frame format name a target device in byte 1, but nothing ever compares that with the address carried by the reply. On a shared RS485 bus, a late or stray reply from another node would be accepted as the answer, with no error. Protocols built on this variant need a simple, reliable way to confirm that a response came from the device they addressed. When it did not, they need a specific, descriptive failure that names both addresses. Existing construction, parsing and packet output must behave exactly as they do now.

Today the RS485 variant has an address but never checks it. `MS6_55ProtocolRequest` builds an `MS6_55Packet` from a caller-supplied `RS485Address`. `MS6_55ProtocolResponse` starts from an empty `MS6_55Packet` that the parser fills, and the builder writes and reads byte 1 through `SetSecondByte` and `GetSecondByte`. The abstract `MS6_55Protocol` contributes only a constructor. The header comment says outright that packet numbers and sender matching play no part here. So once a reply is parsed, its `RS485Address` is just a value that sits in the packet, and nothing compares it with the request.

On a multi-drop RS485 line, the address is the only thing that ties a reply to its target. The numbered variant has packet numbers to spot a mismatched answer. This variant has nothing in their place, so a derived protocol that talks to address 17 would happily accept a frame whose byte 1 says 18.

The receive loop lives in `BeltevoProtocol`, and I do not want to change it. From this class I do not know exactly which hook the base receive path offers. Overriding something there would also touch every variant's behaviour, or at least take on more than this class should. I therefore make the check an explicit step that derived protocols call after a transaction: a protected `VerifyResponseAddress(MS6_55ProtocolRequest, MS6_55ProtocolResponse)` on `MS6_55Protocol`. Derived protocols are the only code that knows which request a given response answers, so they are the right callers. Keeping it opt-in also means protocols that talk to a single device on a point-to-point link see no change at all.

I could have put the comparison inside the builder, since `GetSecondByte` and `SetSecondByte` already cast to `MS6_55Packet` there. But the builder is internal and works on one packet at a time, with no idea which request is outstanding. Building address matching into it would mean passing state through a class whose job is only to map bytes. The protocol is the natural place.

For the check to be written cleanly, the request and response wrappers need to expose the address without every caller casting `packet` themselves. I give `MS6_55ProtocolRequest` a read-only `RS485Address` property that reads through to its `MS6_55Packet`. I give `MS6_55ProtocolResponse` the same property plus an `IsFrom(byte)` predicate. Both cast `packet` to `MS6_55Packet`, and that is safe because each class's constructor assigns exactly that type. A read-only property cannot break anyone, and the property on the packet stays settable as before, so the builder that assigns it keeps working.

The comparison itself goes on the packet as `HasAddress(byte)`, so the rule "same address means same node" lives in one place. I deliberately treat equality as the only match and give no address a special meaning. Nothing in this class says the format has a broadcast address, and inventing one would quietly alter the protocol's semantics.

For the failure I add `MS6_55AddressMismatchException`, deriving from `Exception`, in this namespace. It carries `ExpectedAddress` and `ReceivedAddress` so a caller can log or retry on either value. Its message is built with `String.Format`, like `ToString` here. I considered reusing one of the types from the exception namespaces the file already imports. I do not know their constructors from this class, though, and guessing at them risks code that does not compile. A small dedicated type is unambiguous and lets callers catch precisely this case.

Here is a concrete case. A derived protocol sends `new MS6_55ProtocolRequest(1, 17, 3, subAddress, data)`, and the parser fills the response with byte 1 equal to 18. Under the present lines, the response's packet simply has `RS485Address` 18, and nothing compares it with 17. Under the new lines, `VerifyResponseAddress` sees `response.IsFrom(17)` return false and throws `MS6_55AddressMismatchException`. That exception has `ExpectedAddress` 17, `ReceivedAddress` 18 and the message "Response came from RS485Address 18, expected 17.".

A second case: request address 17 and a response whose byte 1 is 17. `IsFrom(17)` is true, and the method returns without doing anything. That is exactly today's outcome for a correct reply.

One edge case is an address of 0. It is compared like any other byte, so a request to 0 only accepts a reply from 0. Another edge case is a response that was never filled. Its packet was created by the parameterless `MS6_55Packet()` constructor, which does not set `RS485Address`. The field therefore holds the default 0, and the check only passes if the request also went to 0. That is acceptable because verifying an unparsed response is already a caller error. I do not add null guards on the arguments. The method is protected and meant to be called with the objects the derived protocol just used, and a null there would fail on the first member access anyway.

Nothing else in the file needs to change in behaviour. `ToString` and `ToDebugString` on the packet still print the same fields in the same order. Both constructors of `MS6_55Packet` are untouched, and so are the builder's byte-1 accessors and their `ArgumentException` for foreign packet types. Everything that constructs packets directly or reads `reply.RS485Address` after parsing keeps getting the same values. That includes the tests, which create `MS6_55Packet(1, 17, 3, ...)` and assert that a parsed reply has `RS485Address` 17.

Two comments become false or incomplete. The file header's "sender matching play no part here" should now say that a response can be checked against the address the request went to. The summary on `MS6_55Protocol` should mention that derived protocols can verify the responding address. I update both. The response constructor's comment about raw byte 1 is still accurate and stays.

A test should pin several things. For a request with address 17 and a response parsed from a frame whose byte 1 is 17, verification passes. When byte 1 is 18, `MS6_55AddressMismatchException` is thrown with `ExpectedAddress` 17 and `ReceivedAddress` 18. `IsFrom` should agree with `HasAddress` on the underlying packet. The request's new `RS485Address` property should return the constructor argument. Because the verification method is protected, the test will need a minimal derived protocol, or it can exercise `IsFrom` and the exception directly.

Finally, this stays within the variant's own concern. The address in byte 1 is what distinguishes this packet type from the numbered one, so checking it gives this variant the reply matching it otherwise lacks. It adds no new wire behaviour: no bytes change, no timeouts move, and the frame layout the builder produces is identical.

@@ -2,7 +2,8 @@
  * Defines the RS485Address variant of the shared frame format. The protocol class adds nothing to
  * BeltevoProtocol beyond its constructor. The request and response types create MS6_55Packet
  * instances, and the builder places the packet's RS485Address in raw byte 1. Packet numbers and
- * sender matching play no part here.
+ * sender matching play no part here; instead a response can be checked against the RS485Address
+ * the request was sent to, so that a reply from another node on the bus is not taken for the answer.
  */
 using System;
 using System.IO.Ports;
@@ -20,7 +21,8 @@
 {
 	/// <summary>
 	/// Derives from BeltevoProtocol directly, so it has no packet numbering or the receive logic of
-	/// the numbered variant.
+	/// the numbered variant. Derived protocols that share an RS485 bus with other nodes can call
+	/// VerifyResponseAddress after a transaction to reject replies from the wrong node.
 	/// </summary>
 	public abstract class MS6_55Protocol : BeltevoProtocol
 	{
@@ -28,6 +30,21 @@
 		public MS6_55Protocol(Communication communication, ProtocolConfigration timeouts)
 			: base(communication, timeouts)
 		{ }
+		#endregion
+
+		#region Address checking
+		/// <summary>
+		/// Throws MS6_55AddressMismatchException when the response did not come from the
+		/// RS485Address that the request was sent to. Every address, including 0, only matches
+		/// itself.
+		/// </summary>
+		protected void VerifyResponseAddress(MS6_55ProtocolRequest request, MS6_55ProtocolResponse response)
+		{
+			if (!response.IsFrom(request.RS485Address))
+			{
+				throw new MS6_55AddressMismatchException(request.RS485Address, response.RS485Address);
+			}
+		}
 		#endregion
 	}
 
@@ -41,10 +58,34 @@
 		{
 			packet = new MS6_55Packet(sender, RS485Address, commandCode, subAddress, data);
 		}
+
+		/// <summary>
+		/// The RS485Address the request is sent to, as stored in its packet.
+		/// </summary>
+		public byte RS485Address
+		{
+			get { return ((MS6_55Packet)packet).RS485Address; }
+		}
 	}
 
 	public class MS6_55ProtocolResponse : BeltevoProtocolResponse
 	{
+		/// <summary>
+		/// The RS485Address the response came from, as parsed from raw byte 1.
+		/// </summary>
+		public byte RS485Address
+		{
+			get { return ((MS6_55Packet)packet).RS485Address; }
+		}
+
+		/// <summary>
+		/// True when the response came from the given RS485Address.
+		/// </summary>
+		public bool IsFrom(byte RS485Address)
+		{
+			return ((MS6_55Packet)packet).HasAddress(RS485Address);
+		}
+
 		public MS6_55ProtocolResponse()
 			:
 			base()
@@ -60,6 +101,14 @@
 		#region Packet members
 		public Byte RS485Address { get; set; }
 		#endregion
+
+		/// <summary>
+		/// True when the packet carries the given RS485Address. No address has a special meaning.
+		/// </summary>
+		public bool HasAddress(byte address)
+		{
+			return RS485Address == address;
+		}
 
 		public MS6_55Packet(byte sender, byte RS485Address, byte commandCode, byte[] subAddress, byte[] data)
 			: base(sender, commandCode, subAddress, data)
@@ -125,4 +174,20 @@
 			return ((MS6_55Packet)packet).RS485Address;
 		}
 	}
+
+	/// <summary>
+	/// Raised when a response carries a different RS485Address than the request it answers.
+	/// </summary>
+	public class MS6_55AddressMismatchException : Exception
+	{
+		public byte ExpectedAddress { get; private set; }
+		public byte ReceivedAddress { get; private set; }
+
+		public MS6_55AddressMismatchException(byte expectedAddress, byte receivedAddress)
+			: base(String.Format("Response came from RS485Address {0}, expected {1}.", receivedAddress, expectedAddress))
+		{
+			ExpectedAddress = expectedAddress;
+			ReceivedAddress = receivedAddress;
+		}
+	}
 }
